SOAP bodies built from objects depend on the thread's culture. When the culture uses a decimal comma, a float in an array is written as "1,5" while declared xsd:float. A float inside a complex array item or object only comes out right because of a comma-to-dot replacement. Decimal and double values also keep the comma, and a culture's own minus sign can leak into xsd:int and xsd:long values. Every number produced from an object should be written in one culture-independent form, so the same call sends the same body on any machine.

The generic AddParameter hands its value to ConvertObjectToString, which turns numbers into text with plain ToString() calls. That formats with the current thread culture. The code already knows about this for one type only: wherever a value is typed float it runs Replace(",", ".") afterwards. That happens for a top-level float value, for float properties of array items and for float properties of a plain object. The same patch is missing in other paths, and it only covers one way a culture can differ.

The clearest gap is the array path for primitive items. There valueString comes straight from arrayItem.ToString(), and only string items are encoded afterwards. Take a float array holding 1.5f on a thread whose culture uses a decimal comma. The item is wrapped as tns:item with type xsd:float, but its content is "1,5". That is not a valid xsd:float. Under an invariant or English culture the same call gives "1.5", so the body changes with the machine's settings.

The comma fix is also too narrow. It keys on propType == "float", and ConvertTypeToString maps only Single to that name. A decimal or double property, or a nullable float, is reported as "string" and never gets a dot. With a comma culture, a decimal property holding 1.5m is sent as "1,5". Negative numbers are another case. Some cultures use a typographic minus rather than the ASCII hyphen, so an int property of -5 can be written as "−5" while declared xsd:int. Replacing commas does not help there.

The root cause is formatting numbers with the current culture and then trying to repair the result. The steadier approach is to format numbers with CultureInfo.InvariantCulture in the first place. I want one private helper, FormatScalar, used everywhere ConvertObjectToString turns a value into text. If the value is IFormattable and its type is primitive or decimal, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to value.ToString(). This needs System.Globalization in the imports.

I limit the invariant formatting to numbers on purpose. Bool and char are primitive but do not implement IFormattable, so they fall through to ToString() and keep their current text. Enums are neither primitive nor decimal, so they keep their names. DateTime values are IFormattable, but I leave them on ToString(). Their shape is culture-dependent today and the service may rely on it, so moving dates to invariant output would be a protocol change. That is beyond what this task asks for. Strings are not primitive, so FormatScalar returns them unchanged.

I considered extending the existing Replace(",", ".") to more types and to the array primitive branch. That still leaves grouping and minus-sign differences. It would also wrongly touch a comma that legitimately belongs to text, if the check ever widened to "string". Formatting with the invariant culture removes the need for the replacements in the object paths altogether. So the float branches there go away, and only the string branch with HtmlDecodeAndEncodeString remains.

The top-level float branch now returns FormatScalar(value). It is still checked before the value-type branch so a float skips HTML encoding. The comment above it says a float gets the dot separator instead of HTML encoding; I reword it because the dot now comes from the formatting, not from the check. The value-type branch becomes HtmlDecodeAndEncodeString(FormatScalar(value)). For ints and longs that means invariant digits and a plain hyphen. Encoding leaves such text as it is.

In the array branch, valueString = arrayItem.ToString() becomes FormatScalar(arrayItem). The string check right after it still encodes string items. Decimal items are already admitted by the itemType == typeof(decimal) condition, so they now get invariant text too. In the two property loops, propValue.ToString() becomes FormatScalar(propValue). The property loops already box the value, so a nullable float with a value reaches FormatScalar as a float and gets a dot. The null case is untouched: a null property still yields an element with its type and empty content, because the new call sits inside the propValue != null check.

The string-based AddParameter overloads stay as they are. They receive text the caller has already formatted, so the Replace(",", ".") for "float" there is still the only repair available. The callers that use the "string" and "float" overload keep getting the same body. For example "1,5" typed float still becomes "1.5", and "a < b" is still encoded.

Here are the outputs for one example under a comma culture. A float array with 1.5f gives an item element containing "1,5" today and "1.5" afterwards. An object with a decimal property Price of 2.25m gives a Price element typed xsd:string with "2,25" today and "2.25" afterwards. The same object with a float property Km of 1.5f gives "1.5" both before and after. Under an invariant or English culture, none of these outputs change. The digits themselves do not change either, because both paths use the default general format; only the separator and sign symbols differ.

A test should pin this down by switching CultureInfo.CurrentCulture to a comma culture around the calls and restoring it afterwards. It should check a float array item, a decimal and a negative int property on a plain object, and the same properties on a complex array item. Each element's content should match the invariant text. A bool property and a string property should come out exactly as before. The body should still parse as XML.

@@ -1,6 +1,7 @@
 namespace BrasaLor.Webdispecink.Api
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Reflection;
@@ -152,16 +153,16 @@
         {
             var typeInfo = value.GetType().GetTypeInfo();
 
-            // Checked before the value-type branch so a float gets the dot separator instead of
+            // Checked before the value-type branch so a float is written as invariant text without
             // HTML encoding.
             if (value.GetType().Equals(typeof(float)))
             {
-                return value.ToString().Replace(",", ".");
+                return FormatScalar(value);
             }
 
             if (typeInfo.IsValueType || value.GetType().Name == "String")
             {
-                return HtmlDecodeAndEncodeString(value.ToString());
+                return HtmlDecodeAndEncodeString(FormatScalar(value));
             }
 
             var valueBuilder = new StringBuilder();
@@ -185,7 +186,7 @@
 
                     if (itemTypeInfo.IsPrimitive || itemType == typeof(decimal) || itemType == typeof(string))
                     {
-                        valueString = arrayItem.ToString();
+                        valueString = FormatScalar(arrayItem);
 
                         if (itemType == typeof(string))
                         {
@@ -208,13 +209,9 @@
                             // empty content.
                             if (propValue != null)
                             {
-                                valueString = propValue.ToString();
-
-                                if (propType == "float")
-                                {
-                                    valueString = valueString.Replace(",", ".");
-                                }
-                                else if (propType == "string")
+                                valueString = FormatScalar(propValue);
+
+                                if (propType == "string")
                                 {
                                     valueString = HtmlDecodeAndEncodeString(valueString);
                                 }
@@ -242,13 +239,9 @@
 
                     if (propValue != null)
                     {
-                        valueString = propValue.ToString();
-
-                        if (propType == "float")
-                        {
-                            valueString = valueString.Replace(",", ".");
-                        }
-                        else if (propType == "string")
+                        valueString = FormatScalar(propValue);
+
+                        if (propType == "string")
                         {
                             valueString = this.HtmlDecodeAndEncodeString(valueString);
                         }
@@ -269,6 +262,25 @@
         private string HtmlDecodeAndEncodeString(string value)
         {
             return WebUtility.HtmlEncode(WebUtility.HtmlDecode(value));
+        }
+
+        /// <summary>
+        /// Text of a single value. Numbers (primitive numeric types and decimal) are formatted with
+        /// the invariant culture, so the decimal separator is always a dot and the minus sign always
+        /// a hyphen, whatever the current culture. Anything else, including bool, char, enums and
+        /// dates, comes from ToString as before.
+        /// </summary>
+        private string FormatScalar(object value)
+        {
+            var type = value.GetType();
+            var formattable = value as IFormattable;
+
+            if (formattable != null && (type.GetTypeInfo().IsPrimitive || type == typeof(decimal)))
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
